Closing the event details tooltip always brings the info button back, even if the button was hidden while the tooltip was open. The player is then left with a button for events that are no longer on offer. The button also returns to its normal look if it is asked to show again while the tooltip is still up, and a click that lands after hiding can still open the tooltip. The button should stay hidden until it is asked for again, keep its look while the tooltip is open, and ignore the tooltip once the view is disposed.

The info button has two sources of instructions that know nothing of each other. The base class asks for it through ShowInfoBtn and takes it away through the matching hide override, while the tooltip reports its closing through OnTooltipHid. ShowInfoBtn and OnTooltipHid both end in the same unconditional Info_Up1 call, so whichever arrives last wins.

The clearest failure is a hide that happens while the tooltip is open. The player clicks and the tooltip appears, then the event runs out and the base class hides the button, so "hide" goes to the state machine. The player closes the tooltip, OnTooltipHid runs, and "up1" goes out. The events sent after the click are "hide" then "up1", and the button is back although nobody asked for it. What I want from that sequence is "hide" alone.

The second case is the reverse. Suppose ShowInfoBtn is called while the tooltip is open, which probably happens when a new model refills the event details. Today that sends "up1" at once, so the button looks as though the tooltip were closed while it is still on screen, and the closing then sends "up1" a second time. With the new behaviour the request made while the tooltip is open sends nothing, and the single "up1" goes out when the tooltip closes.

The third case sits in the click handler. It opens the tooltip whenever the "up1" state is Deactivated, and that test cannot tell a button that has moved on because it was pressed from one that has moved on because it was hidden. After a "hide" event "up1" is probably deactivated too, so a click that still gets through would open details for a button that is meant to be gone. The handler needs to know about hiding directly.

The common cause is that the view never remembers what it last asked of the button. Two facts are enough: whether the button is hidden and whether the tooltip is open. I considered a single enum, but the two vary independently, since the button can be hidden with the tooltip still up. An enum would need a fourth member for that mix and every transition would have to spell it out, so two booleans read better.

Another way would be to ask the state machine, for example by checking the status of the "hide" state when the tooltip closes. The click handler already reads a status like that, so it is tempting. But a status describes where the machine is now, possibly halfway through a transition, whereas I need to know what was last requested. Recording the request at the moment of sending gives an answer that does not depend on animation timing.

The hidden flag should be set where events are sent, not in the show and hide overrides. There are six small helpers, a plain and an awaitable one for each of "up1", "up2" and "hide". If only the overrides kept the flag, a later use of Info_Hide_Async would hide the button without the view knowing. So both kinds go through one sending method each, and those two methods record the flag before they pass the event on. The helpers keep their names and signatures.

Since the flag is derived by comparing the event name with "hide", that name must be the same in the comparison and in the senders. I give the three names constants for that reason. The "up1" constant also serves the state lookup in the click handler, where the text is the same as the event name today.

The open flag is set after ShowWithEventInfo returns, not before. If showing an already open tooltip first raises TooltipHid for the earlier showing, setting it beforehand would leave it false while the tooltip is on screen. Setting it afterwards also means that an exception from the call does not leave the view believing that a tooltip is open. OnTooltipHid clears it first and then decides about the button.

There is one mixed sequence to get right: the tooltip is open, the button is hidden, and then it is asked for again before the tooltip closes. Here ShowInfoBtn must not hold back, or the button would stay missing until the closing. So it only stays silent when the tooltip is open and the button is not hidden. In this sequence "up1" goes out at once, as it does today, and the closing sends it once more, also as today.

Neither flag gets an explicit initial value or an assignment in the constructor. Both start as false, which means shown and closed, so a tooltip that closes before any explicit request still restores "up1" as now. It also matters because base initialization may already hide the button, and a later assignment would wipe out that record.

OnDispose drops the Clicked handler but leaves the TooltipHid one attached. The view owns the tooltip, so base disposal probably disposes it too, and if that raises TooltipHid the handler would send an event to a button that is being torn down. Detaching it before base.OnDispose runs puts it beside the existing line and closes that path.

The new rule leans on TooltipHid being raised for every way the tooltip can close. If some path closes it silently, the open flag would stay set and a later show request on a visible button would be held back; that still has to be checked in the tooltip. I also do not close the tooltip when the button is hidden. A player who is reading the details can finish, and forcing it shut would be a different decision about behaviour.

Tests should pin down the events the button receives. Click, hide, close should give "hide" and nothing after it, and a following show request should give "up1". Click, show, close should give one "up1", sent at the closing. Click, hide, show, close should give "hide", "up1", "up1". A click after hiding should not reach ShowWithEventInfo, a plain click and close should still give one "up1", and raising TooltipHid after disposal should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an event badge, a short countdown timer and an info button that opens a tooltip of event
  * details. The base class fills event detail rows taken from that tooltip, and the info button's
- * state machine controls whether the button is shown. When the tooltip hides, the button is
- * switched back to its "up1" state.
+ * state machine controls whether the button is shown. The view remembers whether the button is
+ * hidden and whether the tooltip is open, so that closing the tooltip switches the button back to
+ * its "up1" state only while the button is still meant to be shown.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -26,6 +27,18 @@
 
 		readonly IEventsTooltip _eventsTooltip;
 		EventsInfoModel _dataModel;
+
+		// Events understood by the info button's state machine. "up1" is also the id of a state.
+		const string InfoUp1 = "up1";
+		const string InfoUp2 = "up2";
+		const string InfoHide = "hide";
+
+		// True when the last event sent to the info button was "hide". It has no initial value set in
+		// the constructor, because base initialization may already have hidden the button by then.
+		bool _isInfoHidden;
+
+		// True from the click that opens the tooltip until the tooltip reports that it is closed.
+		bool _isTooltipOpen;
 
 		ButtonNode _info;
 		BitmapTextNode _txt_timer;
@@ -80,48 +93,92 @@
 		protected override void OnDispose()
 		{
 			_info.Clicked -= BtnInfoOnClicked;
+			// Detached before the base disposal, so a tooltip closing there cannot touch the button.
+			_eventsTooltip.TooltipHid -= OnTooltipHid;
 			base.OnDispose();
 		}
 
-		protected override void ShowInfoBtn() 
-			=> Info_Up1();
+		/// <summary>
+		/// A visible button keeps its look while the tooltip is open; it goes back to "up1" when the
+		/// tooltip closes. A hidden button is brought back at once.
+		/// </summary>
+		protected override void ShowInfoBtn()
+		{
+			if (_isTooltipOpen && !_isInfoHidden)
+			{
+				return;
+			}
+
+			Info_Up1();
+		}
 
 		protected override void HideInfoBtn()
 			=> Info_Hide();
 
 		void BtnInfoOnClicked()
 		{
-			// A click opens the tooltip only while the "up1" state is deactivated; in any other
-			// state it does nothing.
-			if (_info.StateMachine.FindStateById("up1").Status == StateStatus.Deactivated)
+			// The "up1" check below cannot tell a pressed button from a hidden one, so a click that
+			// still arrives after hiding is turned down here.
+			if (_isInfoHidden)
+			{
+				return;
+			}
+
+			// A click opens the tooltip only while the "up1" state is deactivated; otherwise it does
+			// nothing.
+			if (_info.StateMachine.FindStateById(InfoUp1).Status == StateStatus.Deactivated)
 			{
 				_eventsTooltip.ShowWithEventInfo(_tooltip_placeholder, DataModel);
+				// Set last, so a TooltipHid raised while showing does not clear it.
+				_isTooltipOpen = true;
 			}
 		}
 
 		/// <summary>
-		/// Closing the tooltip sends the button back to "up1".
+		/// Closing the tooltip sends the button back to "up1", unless the button was hidden while the
+		/// tooltip was open.
 		/// </summary>
-		void OnTooltipHid() 
-			=> Info_Up1();
+		void OnTooltipHid()
+		{
+			_isTooltipOpen = false;
+
+			if (!_isInfoHidden)
+			{
+				Info_Up1();
+			}
+		}
 
 		void Info_Up1() 
-			=> _info.StateMachine.SendEvent("up1");
+			=> SendInfoEvent(InfoUp1);
 		
 		Task Info_Up1_Async() 
-			=> SendEventAsync(_info, "up1");
+			=> SendInfoEventAsync(InfoUp1);
 
 		void Info_Up2() 
-			=> _info.StateMachine.SendEvent("up2");
+			=> SendInfoEvent(InfoUp2);
 		
 		Task Info_Up2_Async() 
-			=> SendEventAsync(_info, "up2");
+			=> SendInfoEventAsync(InfoUp2);
 
 		void Info_Hide() 
-			=> _info.StateMachine.SendEvent("hide");
+			=> SendInfoEvent(InfoHide);
 		
 		Task Info_Hide_Async() 
-			=> SendEventAsync(_info, "hide");
+			=> SendInfoEventAsync(InfoHide);
+
+		// Every event for the info button goes through the two methods below, so that _isInfoHidden
+		// always matches the last request.
+		void SendInfoEvent(string eventId)
+		{
+			_isInfoHidden = eventId == InfoHide;
+			_info.StateMachine.SendEvent(eventId);
+		}
+
+		Task SendInfoEventAsync(string eventId)
+		{
+			_isInfoHidden = eventId == InfoHide;
+			return SendEventAsync(_info, eventId);
+		}
 
 		protected override void InitializeComponents()
 		{
